The total report parameter form cannot cope with a business or article that has been deleted while the deletion is still pending in the in-memory tables. Such a row is still enumerated, and reading it throws, so the user cannot choose anything, even though the remaining entries are perfectly good. Rows pending deletion should simply not be offered in the business or article lists. Every business that is offered must still give the ID and name of the entry the user picked, wherever the deleted row sits in the table. With no pending deletions, the form should behave as it does today.

The form fills its combos by walking the Rows collection of three tables in UserDatabase. A DataTable keeps a row in that collection after Delete() has been called on it, with RowState set to Deleted, until the changes are accepted. Reading a current column value from such a row throws DeletedRowInaccessibleException. SetBusinessList reads dr[1] from every row, and both article fillers read dr[2] from every row, so a single pending deletion is enough to break the loop that meets it.

I know this much from the lines and from how System.Data behaves. Whether the rest of the program leaves rows in that state for long still has to be checked. It probably can happen whenever a deletion is saved to the database later than it is made, or when that save fails. The form has no reason to depend on the answer, since a row the user has deleted does not belong in a list of choices.

Skipping deleted rows is enough for the two article loops, because there the ID goes into m_arrArticleID right beside the displayed name. The business combo is different. Its code relies on the combo index being equal to the table row index, and both SetBusinessList and cbBusiness_SelectedIndexChanged go back to Rows[cbBusiness.SelectedIndex] for the ID and the name. Once a row is skipped, every later business sits at a lower combo index than its row index, so a bare skip would replace one failure with another.

Take a business table with rows (1, "Shop"), (2, "Farm") and (3, "Rent"), where Farm is pending deletion. Under the present lines the loop adds Shop and then throws on Farm, before anything is selected. With only a skip, the combo would hold Shop and Rent, and picking Rent at index 1 would read Rows[1], which is Farm, and throw again. If Shop were the deleted one instead, the combo would hold Farm and Rent, and picking Rent would quietly yield ID 2 and the name Farm. With the new lines the first case keeps the IDs [1, 3] next to the two names, so index 1 gives ID 3 and the name Rent.

So I keep a second list, m_arrBusinessID, filled in the same loop as cbBusiness.Items, and take the ID from it. This is the pattern m_arrArticleID already follows, which makes it the natural choice here. The name comes from cbBusiness.SelectedItem, which holds the very string that dr[1].ToString() produced, so it matches what the user sees. I considered going through the table's DefaultView, which leaves deleted rows out, but its order and content depend on any sort or filter set on it elsewhere, and that is one more assumption than I want.

The order inside SetBusinessList matters. Assigning SelectedIndex raises the change event, and the handler now reads m_arrBusinessID, so the IDs must be complete by then. They are, because the loop finishes before the selection is made.

A few edge cases follow. If every business is pending deletion, the combo stays empty and the existing else branch sets the ID to -1 and the name to an empty string, just as for an empty table. If a business has only deleted articles in the table being read, isOk stays false, as it does when nothing matches. A row that was added and then deleted before being accepted leaves the collection altogether, so it needs no handling. If a deletion is rejected, the row is listed again the next time the lists are filled. The main form copies BusinessID and BusinessName into the report form, and both keep their types and meaning.

A test should delete the middle business without accepting changes, open the form, select the second entry and expect ID 3 with its own name. A second should delete the first business, since that is where a shifted index would give a wrong answer. A third and fourth should delete one profit and one cost article and check that the others are still offered with their own IDs. A run with no deletions should give the same entries in the same order as now.

@@ -59,6 +59,11 @@
 		/// index k. -1 stands for the "all articles" entry.
 		/// </summary>
 		private ArrayList m_arrArticleID = new ArrayList();
+		/// <summary>
+		/// Parallel to cbBusiness.Items: the entry at index k is the business ID shown at combo
+		/// index k. Rows pending deletion are not listed, so k may differ from the table row index.
+		/// </summary>
+		private ArrayList m_arrBusinessID = new ArrayList();
 		/// <summary>
 		/// -1 means no business is available. Load checks this to skip filling articles.
 		/// </summary>
@@ -348,11 +353,19 @@
 		/// </summary>
 		private void SetBusinessList()
 		{
-			// Items are added in table row order, so a combo index equals the row index used to
-			// read the ID in column 0.
+			// Names and IDs are added together, so a combo index is also the index of the ID in
+			// m_arrBusinessID.
 			foreach (DataRow dr in MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableBusiness].Rows)
 			{
+				// A deleted row stays in Rows until the changes are accepted, and reading its
+				// columns throws.
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				cbBusiness.Items.Add(dr[1].ToString());
+				m_arrBusinessID.Add((int)dr[0]);
 			}
 
 			if (cbBusiness.Items.Count != 0)
@@ -361,8 +374,8 @@
 				// cbBusiness_SelectedIndexChanged stores the same ID and name and fills the
 				// article list here as well.
 				cbBusiness.SelectedIndex = 0;
-				m_iBusinessID = (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableBusiness].Rows[cbBusiness.SelectedIndex][0];
-				m_strBusinessName = MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableBusiness].Rows[cbBusiness.SelectedIndex][1].ToString();
+				m_iBusinessID = (int)m_arrBusinessID[cbBusiness.SelectedIndex];
+				m_strBusinessName = cbBusiness.SelectedItem.ToString();
 			}
 			else
 			{
@@ -385,6 +398,12 @@
 			bool isOk = false;
 			foreach (DataRow dr in MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableProfitArticle].Rows)
 			{
+				// Rows pending deletion cannot be read and are not offered.
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				// Column 2 of an article row holds the ID of the business that owns it. Only
 				// matching rows are listed.
 				if (m_iBusinessID == (int)dr[2])
@@ -423,6 +442,11 @@
 			// Same steps as SetProfitArticleList, but reads the cost article table.
 			foreach (DataRow dr in MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCostArticle].Rows)
 			{
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				if (m_iBusinessID == (int)dr[2])
 				{
 					cbArticles.Items.Add(dr[1].ToString());
@@ -526,10 +550,10 @@
 
 		private void cbBusiness_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The combo index is used directly as the business table row index, which holds
-			// because SetBusinessList adds rows in order.
-			m_iBusinessID = (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableBusiness].Rows[cbBusiness.SelectedIndex][0];
-			m_strBusinessName = MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableBusiness].Rows[cbBusiness.SelectedIndex][1].ToString();
+			// The ID comes from the parallel list, because the combo index differs from the table
+			// row index when a deleted row was skipped.
+			m_iBusinessID = (int)m_arrBusinessID[cbBusiness.SelectedIndex];
+			m_strBusinessName = cbBusiness.SelectedItem.ToString();
 
 			switch (m_iReportType)
 			{
